The view-field check and the widest-angle helper always drop the height difference, so a target high above or below still counts as straight ahead. Callers that care about elevation need an opt-in full 3D check, while existing calls keep today's flat behaviour.

Both VisualFieldChack and AngleChack take the forward vector of main and the offset to each target, zero the y component, normalise, and take the Acos of their dot product. Zeroing y is hard-coded in both methods. The angle is therefore always measured in the horizontal plane, and the pitch of main or the height of a target never counts. That suits ground-level checks. A caller that wants to know whether something above or below is really in view has no way to ask for it.

I want an optional bool horizontal parameter on both methods, defaulting to true. When it is true, the y components are cleared exactly as now. When it is false, the forward vector and the offsets stay in full 3D before normalising. Making the parameter optional keeps every existing call compiling and giving the same result. I considered a separate set of 3D methods instead, but that would copy both loops almost line for line. The only difference is whether two components are cleared, so a flag is the smaller and clearer change. I also add a short comment next to the existing Japanese one, in the same language, to say what the flag does.

Here is an example. Main sits at the origin facing (0,0,1), and the target is at (0,10,10). With the flag at its default, the offset flattens to (0,0,1), the dot product is 1 and the angle is 0. VisualFieldChack with view_angle 30 returns true, and AngleChack reports 0. With horizontal false, the offset normalises to about (0,0.707,0.707), the dot product is about 0.707 and the angle is 45°. The same view check then returns false, and AngleChack reports about 45.

A test should cover three things. Default calls must match today's results. A target that differs only in height must change the result when the flag is off. A pitched main must use its real forward vector in 3D mode. A target directly above gives a zero-length flattened offset in horizontal mode, which normalises to zero and yields 90°, the same as today. MinDistanceChack also flattens y, but it measures distance, not a view angle, so I leave it alone.

@@ -109,18 +109,21 @@
     }
 
     // main が target の視野にあるか判定
-    public static bool VisualFieldChack(Transform main, Transform[] target , float view_angle){
+    // horizontal が true なら高さを無視して水平面上で判定する
+    public static bool VisualFieldChack(Transform main, Transform[] target , float view_angle, bool horizontal = true){
         float direction = 0.0f;
 
         Vector3 view_vector = main.rotation * Vector3.forward;
-        view_vector.y = 0.0f;
+        if(horizontal)
+            view_vector.y = 0.0f;
         view_vector.Normalize();
 
         Vector3 distance;
         foreach (var item in target)
         {
             distance = item.position - main.position;
-            distance.y = 0.0f;
+            if(horizontal)
+                distance.y = 0.0f;
             distance.Normalize();
             direction = Vector3.Dot(distance, view_vector);
             direction = Mathf.Acos(direction);
@@ -134,17 +137,20 @@
     }
 
     // 配列内で一番でかい角度を測る
-    public static float AngleChack(Transform main, Transform[] target){
+    // horizontal が true なら高さを無視して水平面上で測る
+    public static float AngleChack(Transform main, Transform[] target, bool horizontal = true){
         float direction = 0.0f;
         Vector3 view_vector, distance;
         float view_angle = -1;
         view_vector = main.rotation * Vector3.forward;
-        view_vector.y = 0.0f;
+        if(horizontal)
+            view_vector.y = 0.0f;
         view_vector.Normalize();
         foreach (var item in target)
         {
             distance = item.position - main.position;
-            distance.y = 0.0f;
+            if(horizontal)
+                distance.y = 0.0f;
             distance.Normalize();
             direction = Vector3.Dot(distance, view_vector);
             direction = Mathf.Acos(direction);
